In the message section of the partnership view, the draft box has a maximum length, but the user never sees it. Once the limit is reached, the box simply takes no more characters, and nothing on screen explains why or warns beforehand. Someone writing a longer message to a partner finds out only when typing stops working. While a draft is being written, show how many characters it uses and how many are allowed, close to the input row. Show nothing when the draft is empty or when no limit applies. Typing, sending and the error line must behave as they do today.

The draft box gets its limit from the bound object: `MaxLength` is bound to `TextMaximum`, and `Text` is bound two-way to `Entwurf`. The limit is therefore enforced, but only by the control quietly refusing further input. The input row goes into the section and the next thing after it is the error line, which is bound to `Gespraechsfehler` and says nothing about length unless the bound object decides to. So the number exists in the view and is never shown to the person it constrains.

The smallest useful answer is a line directly under the input row that reads like "12 / 500". It needs no translated wording, which matters because I would otherwise have to invent a text key that may not exist in the language resources. Two numbers and a slash are understood without a label when they sit right below the box and change with each keystroke.

The main decision is where the two numbers come from. The obvious route, following the rest of the section, is to bind to `Entwurf` and `TextMaximum` on the DataContext. I prefer to read `Text` and `MaxLength` from the text box itself. Those are Avalonia properties, so they always announce their changes, whereas a counter on `Entwurf` would depend on the bound object raising a notification for every value the box writes back. It also guarantees that the displayed limit is the one the box really applies. The data still originates in the bound object, because both properties of the box are bound to it.

For the text I use a `MultiBinding` with a format string rather than a handler on property changes. The section is built from bindings throughout, and a handler would be the only imperative piece in it. The length goes through a small converter instead of a `Text.Length` path, because an untouched box can hold null, and a path through null would produce a binding error instead of zero.

Visibility needs two conditions. With an empty draft the counter would be noise, so it stays hidden until there is text. And in Avalonia a `MaxLength` of 0 means unlimited, so "5 / 0" would be nonsense; in that case the line is hidden as well. `BoolConverters.And` over the two tests expresses this directly. The price is that the error line shifts down a little when the first character is typed, which I accept in exchange for a quiet section at rest.

Some concrete values. With `Entwurf` at "Hallo" and `TextMaximum` at 500, the user sees only the text today; afterwards "5 / 500" appears underneath. With a draft of exactly 500 characters, further typing is ignored today with no sign of the reason; afterwards the line reads "500 / 500", which explains it. With "Hallo" and a maximum of 0, nothing is shown before or after.

Counting uses `string.Length`, that is UTF-16 units, so an emoji usually counts as two or more. Counting visible characters would look friendlier, but the box measures its limit in the same units as the string length, and a counter that stops short of the limit while the box already refuses input would bring the original confusion back. The header comment has to change too: it says every part is bound to the DataContext, which no longer holds for a line that reads its neighbour. The converters also need their own namespace import.

A headless UI test should pin down that the counter is hidden for a null and for an empty draft, reads "5 / 500" for "Hallo" under a limit of 500, is hidden at a limit of 0, and disappears again when the bound object clears `Entwurf`, as it probably does after sending. That last case relies on the existing two-way binding carrying the cleared value into the box. The error line keeps its own text and visibility bindings, so it needs no new cases beyond still coming after the counter.

@@ -1,14 +1,16 @@
 /*
- * Builds the partnership view's message section in code and binds every part by property name to
+ * Builds the partnership view's message section in code and binds its parts by property name to
  * the current DataContext. A hint text shows when there is no history, an item list renders each
- * message through NachrichtenEintragBauen, an input row pairs a text box with a send button, and
- * an error line sits below. The control keeps no state of its own, so visibility, text and sending
- * all come from the bound object.
+ * message through NachrichtenEintragBauen, an input row pairs a text box with a send button, a
+ * counter shows how much of the allowed length the draft uses, and an error line sits below. The
+ * control keeps no state of its own: visibility, text and sending come from the bound object, and
+ * the counter reads the text box, whose text and limit are bound to that object.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -73,13 +75,15 @@
             Padding = new Thickness(10, 8, 10, 8),
             TextWrapping = TextWrapping.Wrap
         };
-        // TextMaximum caps how many characters the user can type into the draft.
+        // TextMaximum caps how many characters the user can type into the draft. The box gives no
+        // sign when the cap is reached, so the counter below the row shows it.
         eingabe.Bind(TextBox.MaxLengthProperty, new Binding("TextMaximum"));
         // Two-way so that typed text reaches Entwurf for the send command.
         eingabe.Bind(TextBox.TextProperty, new Binding("Entwurf") { Mode = BindingMode.TwoWay });
         eingabeZeile.Children.Add(eingabe);
 
         bereich.Children.Add(eingabeZeile);
+        bereich.Children.Add(EntwurfsZaehlerBauen(eingabe));
 
         var fehler = new TextBlock
         {
@@ -96,4 +100,39 @@
 
         return bereich;
     }
+
+    // Shows the used and the allowed length of the draft, for example "12 / 500". Both numbers are
+    // read from the text box itself, so they always match the limit that the box applies.
+    private Control EntwurfsZaehlerBauen(TextBox eingabe)
+    {
+        var zaehler = new TextBlock
+        {
+            Theme = this.FindResource("PsMessname") as ControlTheme,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        // An untouched box can hold null, which counts as length 0.
+        var laenge = new FuncValueConverter<string?, int>(text => text?.Length ?? 0);
+        zaehler.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            StringFormat = "{0} / {1}",
+            Bindings =
+            {
+                new Binding("Text") { Source = eingabe, Converter = laenge },
+                new Binding("MaxLength") { Source = eingabe }
+            }
+        });
+        // Hidden while the draft is empty, and also when MaxLength is 0, which means no limit.
+        var begrenzt = new FuncValueConverter<int, bool>(maximum => maximum > 0);
+        zaehler.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("Text") { Source = eingabe, Converter = StringConverters.IsNotNullOrEmpty },
+                new Binding("MaxLength") { Source = eingabe, Converter = begrenzt }
+            }
+        });
+
+        return zaehler;
+    }
 }
